The console host ends with an unhandled exception when a typed command refers to something the scene lacks. This happens with "draw" when the travel deck is missing. It also happens with "pick" when the encounter picker is empty, with "play" on a hand child that is not a card, with "select" when the dialog has no grid, and with "close" on a window without its dialog. The numbers in "play", "pick" and "select" also count hidden children that the printed screen never shows, so "play 1" can hit an invisible card. Such commands should be refused like any other unknown command. Numbering should follow what is on screen.

The method `Command` promises to return false whenever no button of the scene would make the click. A false result only prints the command list, and the loop waits for the next line. Today that promise holds only for words it cannot parse, for closed windows, for a missing picker or button, and for indices outside a container. Every other gap in the scene turns into an exception. Nothing in `Main` catches one, so the whole session ends on a single mistyped or ill-timed command.

The "draw" case calls `GameObject.Find("Travel Card Container")` and goes straight to `GetComponent<TravelDeck>()`. If the container does not exist, or exists without a deck, that is a null dereference. The "pick" case checks `picker == null`, but then calls `picker.transform.GetChild(0)` without knowing that the picker has any child. Before any encounter cards are laid out, that index 0 probably throws. Once a child has been found, the code checks for a `Button` but not for the `TravelCard` it then calls.

"play" has the same problem. It reads `Utilities.PlayerHand().transform` and calls `GetComponent<Card>().Clicked()` on whatever child sits at the position, with no check for a missing hand or a child that is not a card. "select" takes `GetComponentInChildren<GridLayoutGroup>()` and reads `.transform` off it directly. "close" calls `GetComponent<CardSelectionDialog>()` on the window and invokes `CloseWindow` on the result unchecked.

The second weakness is in `Nth`. It counts every child of the parent, active or not. `Print`, however, returns at once for any object whose `activeSelf` is false, so inactive children never appear in the listing. The user counts what is printed, while the command counts what exists. Take a hand whose first child is inactive and whose second and third are active. The screen shows two cards. Today "play 1" clicks the hidden first child, which no button on screen stands for. "play 3" clicks the card the user sees second. With `Nth` counting only active children, "play 1" clicks the first printed card and "play 3" returns null, so the command list is printed instead.

An obvious shortcut would be to wrap the `Command` call in `Main` in a try/catch and print the command list on any exception. I do not want that. `Clicked`, `DrawTravelCard`, `EndPlayerTurn` and the loot methods run game code, and a catch-all would swallow real bugs in it. It would also leave the game half-updated and then report that the user typed something wrong. The checks belong before the click, where the code still knows that nothing has happened yet.

So each case now looks up the object and the component it is about to use, and returns false if either is missing. It calls the component only after both are known to exist. For "pick", that means the picker has at least one child, and the chosen card carries both a `Button` and a `TravelCard`. For "play", the hand exists and the chosen child is a `Card`. For "select", the grid exists. For "draw", the container and its deck exist. For "close", the dialog component exists. "end", "accept" and "decline" need nothing new. They either call the manager directly or are already guarded by the `activeSelf` checks on the windows.

`Nth` is rewritten to walk the children, skip the inactive ones and count down from n. A zero or negative n never reaches zero on the way down, so it still yields null, just as the old range check did. A null parent also yields null. That costs little and keeps the callers short. Its comment changes to say that it counts the children the screen shows.

`PrintScreen` has the same weakness as the rest. It reads `GameObject.Find("Canvas").transform` unguarded, and it runs after every accepted command and once at start. If the canvas is missing, it now prints only the separator and returns, instead of ending the session.

A test should build a hand with an inactive first child and check that "play 1" reaches the first active card. It should check that "pick 1" on an empty "Encounter Picker" returns false rather than throwing. It should also check that "draw" with no "Travel Card Container" returns false, and that "play 0" and "play -1" still return false. Commands that work today on fully active containers must keep clicking the same objects.

@@ -37,18 +37,27 @@
 			switch(words[0]) {
 			case "pick":
 				GameObject picker = GameObject.Find("Encounter Picker");
-				t = picker == null ? null : Nth(picker.transform.GetChild(0), n);
+				if(picker == null || picker.transform.childCount == 0) return false;
+				t = Nth(picker.transform.GetChild(0), n);
 				if(t == null || t.GetComponent<Button>() == null) return false;
-				t.GetComponent<TravelCard>().Clicked();
+				TravelCard travelCard = t.GetComponent<TravelCard>();
+				if(travelCard == null) return false;
+				travelCard.Clicked();
 				return true;
 			case "play":
-				t = Nth(Utilities.PlayerHand().transform, n);
+				var hand = Utilities.PlayerHand();
+				if(hand == null) return false;
+				t = Nth(hand.transform, n);
 				if(t == null) return false;
-				t.GetComponent<Card>().Clicked();
+				Card card = t.GetComponent<Card>();
+				if(card == null) return false;
+				card.Clicked();
 				return true;
 			case "select":
 				if(!gm.windowCardSelection.activeSelf) return false;
-				t = Nth(gm.windowCardSelection.transform.GetComponentInChildren<GridLayoutGroup>().transform, n);
+				GridLayoutGroup grid = gm.windowCardSelection.transform.GetComponentInChildren<GridLayoutGroup>();
+				if(grid == null) return false;
+				t = Nth(grid.transform, n);
 				if(t == null) return false;
 				Engine.Click(t.gameObject);
 				return true;
@@ -58,7 +67,11 @@
 		if(words.Length != 1) return false;
 		switch(words[0]) {
 		case "draw":
-			GameObject.Find("Travel Card Container").GetComponent<TravelDeck>().DrawTravelCard();
+			GameObject container = GameObject.Find("Travel Card Container");
+			if(container == null) return false;
+			TravelDeck deck = container.GetComponent<TravelDeck>();
+			if(deck == null) return false;
+			deck.DrawTravelCard();
 			return true;
 		case "end":
 			gm.EndPlayerTurn();
@@ -71,23 +84,32 @@
 			return true;
 		case "close":
 			if(!gm.windowCardSelection.activeSelf) return false;
-			gm.windowCardSelection.GetComponent<CardSelectionDialog>().CloseWindow();
+			CardSelectionDialog dialog = gm.windowCardSelection.GetComponent<CardSelectionDialog>();
+			if(dialog == null) return false;
+			dialog.CloseWindow();
 			return true;
 		}
 		return false;
 	}
 
-	// The Nth child, counted from 1.
+	// The Nth active child, counted from 1 as the screen shows them; null when there is none.
 	static Transform Nth(Transform parent, int n) {
-		return n >= 1 && n <= parent.childCount ? parent.GetChild(n - 1) : null;
+		if(parent == null) return null;
+		for(int i = 0; i < parent.childCount; i++) {
+			Transform child = parent.GetChild(i);
+			if(!child.gameObject.activeSelf) continue;
+			if(--n == 0) return child;
+		}
+		return null;
 	}
 
 	// Every active Text under the canvas, as its path and its text.
 	static void PrintScreen() {
 		Console.WriteLine("----");
-		Transform canvas = GameObject.Find("Canvas").transform;
-		for(int i = 0; i < canvas.childCount; i++) {
-			Print(canvas.GetChild(i), "");
+		GameObject canvas = GameObject.Find("Canvas");
+		if(canvas == null) return;
+		for(int i = 0; i < canvas.transform.childCount; i++) {
+			Print(canvas.transform.GetChild(i), "");
 		}
 	}
 
